Resetting an expression row opens a designer transaction described as "Set property '…'", the same text as assigning an expression. Someone stepping back through undo cannot tell the two apart, nor see that resetting an expandable row wiped several expressions at once. Please describe resets as resets, and mention how many expressions were cleared when there is more than one. The text for setting a value should stay the same.

Both ResetValue and SetValue go through PerformAction, which builds the transaction description itself from a fixed format, "Set property '{0}'", and the row's Name. It receives only the delegate, so it has no means of knowing which operation is running. The description is what a designer's undo support normally takes as the name of the step, so a reset reads as an assignment. It is most misleading on an expandable row, because ResetValue clears the row's own binding and then walks BrowsableProperties, removing a binding for each sub-path that has one.

The caller knows what it is doing, so I let it supply the description and keep PerformAction as this class's single path into ExpressionBindingEditHelper. A boolean for reset versus set would also work, but PerformAction would then have to learn about counting sub-paths, which only matters to a reset. SetValue passes the same format string that PerformAction uses today, so its text does not change.

The count has to be taken before the work begins, since the description is handed over together with the delegate. Counting removals inside the loop would give the number too late. I therefore check the row's own path and every sub-path with GetExpressionIndex, the same lookup the loop relies on. If a row lists its own path among BrowsableProperties, a plain sum would count that binding twice, so I take the union of the two, which drops duplicates. For a grouping row, whose path is the empty string, the lookup probably finds nothing and only the sub-paths count; that rests on the base class and is worth checking.

Take a row named Font with path "Font" and sub-paths "Font.Bold" and "Font.Italic", both bound, and no binding on "Font" itself. Today a reset is described as "Set property 'Font'"; it becomes "Reset property 'Font' (2 expressions)". With only "Font.Bold" bound, the text is "Reset property 'Font'", because a number adds nothing for a single expression. A reset that finds no binding gets that same short text and still opens a transaction, as it does now. Assigning to a leaf row named Text still gives "Set property 'Text'".

The removal loop and its order remain as they are, so which bindings disappear does not depend on the new text. Anything that matches the old description in order to recognise a reset would notice the difference, though I consider that unlikely. Tests should capture the transaction description for a leaf reset, a container with one bound sub-path, a container with two, and a row whose own path also appears in BrowsableProperties. One more should pin the SetValue text, and the two-binding case should also confirm that both bindings are gone afterwards.

@@ -73,7 +73,7 @@
         /// ones.
         /// </summary>
         public override void ResetValue(object component) {
-            PerformAction(() => {
+            PerformAction(GetResetActionName(), () => {
                 base.ResetValue(component);
                 foreach(string item in BrowsableProperties) {
                     int index = GetExpressionIndex(item);
@@ -82,8 +82,23 @@
                 }
             });
         }
-        void PerformAction(Action action) {
-            string action_name = string.Format("Set property '{0}'", Name);
+        /// <summary>
+        /// Describes a reset for the undo history. The number of expressions is added only when
+        /// more than one is cleared. They are counted up front, because the transaction needs its
+        /// description before the first removal.
+        /// </summary>
+        string GetResetActionName() {
+            // Union drops duplicates, so the row's own path counts once even if it is also listed
+            // in BrowsableProperties.
+            int count = new string[] { PropertyPath }
+                .Union(BrowsableProperties)
+                .Count(item => GetExpressionIndex(item) >= 0);
+            string action_name = string.Format("Reset property '{0}'", Name);
+            if(count > 1)
+                action_name += string.Format(" ({0} expressions)", count);
+            return action_name;
+        }
+        void PerformAction(string action_name, Action action) {
             // GetSite supplies the control's site as the provider of the designer host and change
             // service.
             new ExpressionBindingEditHelper(Instance, GetSite(Instance)).PerformCollectionEditing(action, action_name);
@@ -92,7 +107,7 @@
             // Expandable rows are containers, so writes to them are ignored; only leaf rows store
             // a value.
             if(!Converter.GetPropertiesSupported()) {
-                PerformAction(() => {
+                PerformAction(string.Format("Set property '{0}'", Name), () => {
                     base.SetValue(component, value);
                 });
             }
